Once a scripted camera animation has started, the game has no proper way to interrupt it. A cutscene cannot be held while a menu or dialogue is open, and it cannot be skipped: asking for animation 0 ends playback but leaves the camera wherever it happened to be. Callers should be able to pause a running animation and later continue it from the same point, with the wait not counted. They should also be able to stop it early, ignoring any follow-up animation, with the camera put back as after a normal finish. Starting an animation always begins unpaused.

Playback is driven by two numbers: m_fStartTime, taken from Time.time when PlayCameraAnimation runs, and m_fLastTime, documented as the elapsed seconds recorded on the previous played step. Nothing in this state can express "held", and the only control a caller has is PlayCameraAnimation itself. The clock behind the animation therefore runs on whether or not the game wants the cutscene to move.

The closest thing to a stop today is calling PlayCameraAnimation(0). That makes m_nCameraAnimation zero, and the next FixedUpdate clears jsData and returns at once. The saved local transform is put back only in the branch for a run that finishes by itself, so this route never reaches it. Suppose the saved local position is (0, 1, -10) and the camera is at (4, 2, 0) when the player skips: it stays at (4, 2, 0). With a real stop it goes back to (0, 1, -10), along with the saved angles and scale.

For pausing, two shortcuts suggest themselves and neither is good. Setting the time scale to zero freezes the whole game, which is too much if a dialogue or some other object has to keep moving. Disabling the component halts FixedUpdate, but Time.time keeps advancing. With a start at 10 and a last played step at 12, enabling it again at 17 makes the elapsed time 7 instead of 2, so the camera jumps over five seconds of keys or straight to the end.

So I want an explicit paused flag and a shift of the start time on release. PauseCameraAnimation(true) raises the flag, and FixedUpdate returns before the lookup and before any segment work. PauseCameraAnimation(false) sets m_fStartTime to Time.time - m_fLastTime. In the same example that gives 17 - 2 = 15, so a step at 17.02 sees 2.02 elapsed seconds, just after the point where the run was held. I need no separate record of when the pause began, because m_fLastTime already holds the value to go on from.

The condition on that method matters. A call while idle does nothing, so a stray pause cannot leave a flag behind that blocks a later run. A call that repeats the current state also does nothing. That is important for the release: calling it on an animation that is already running would otherwise pull the start time forward to the last played step and lose a fraction of a step each time.

Pausing right after PlayCameraAnimation, before the first FixedUpdate, is a legitimate case too. Since the new check stands ahead of the isInit block, the lookup simply waits, and isInit stays raised until the release. The run then starts from its beginning, provided m_fLastTime is reset together with the start time, which is probably so and worth confirming. PlayCameraAnimation itself clears the flag, so a new animation requested during a pause plays immediately, as any caller of it expects today.

For stopping, I would rather have one way to end a run than two copies of the restore code. StopCameraAnimation takes over the statements from the finishing branch, and that branch calls it. On a normal finish the same things happen: the id becomes 0, the three parts of the local transform go back, and m_oCamera and jsData are cleared. The enclosing loop probably relies on jsData being null to leave, so clearing it inside the method has to stay. A stop does not look at "next" at all, which is what skipping a cutscene calls for.

One difference is needed for early stops. Between PlayCameraAnimation and the first FixedUpdate, m_oCamera can still be null, because nothing has been looked up. There is then no transform to put back, so the restore sits behind a check on m_oCamera. The side effect is that a camera destroyed just before a normal finish no longer raises an error on that path; the run merely ends, which I find acceptable.

There are limits I accept. The transform is saved when an animation starts, so in a chain a stop probably returns the camera to where the current link began, exactly as the natural end of that link would. The values are local, so they apply under whatever parent the camera has at that moment, again as they do now. And a pause holds only the keyed motion: a camera attached to a moving parent keeps travelling with it. The comments on the id, the last time and the saved transform need to mention the new cases, since the last one says the transform is put back only at an end without "next".

A test should pause at a known elapsed time, let several seconds pass, release, and check that the next pose follows on from the held one. It should also release twice and check that nothing shifts, and start a new animation while paused and see it move. For stopping, it should cover a run with a "next" id and check that the saved transform returns and nothing chains, then stop before the first fixed step and check that the camera is untouched and no exception appears.

@@ -5,6 +5,8 @@
  * later fixed step finds the frame pair whose time window holds the elapsed time and moves the
  * camera toward the second frame, either snapping or interpolating. When the last frame's time has
  * passed, playback chains to the "next" id or restores the camera's saved local transform.
+ * PauseCameraAnimation holds and releases a run; StopCameraAnimation ends it early and restores
+ * the same transform without chaining.
  */
 namespace AssemblyCSharp
 {
@@ -22,22 +24,27 @@
 		
 		/// <summary>
 		/// Id of the animation being played; zero or less means idle, and every failure or finished
-		/// run sets it to 0.
+		/// run sets it to 0, and so does stopping one. A paused run keeps its id.
 		/// </summary>
 		private int          m_nCameraAnimation;
 		
 		/// <summary>
 		/// Elapsed seconds since start, as recorded on the previous played step; mode 1
-		/// interpolation reads it.
+		/// interpolation reads it, and a paused run goes on from it.
 		/// </summary>
 		private float m_fLastTime;
 		private float m_fStartTime;
 		
+		/// <summary>
+		/// True while a run is held; never set when idle.
+		/// </summary>
+		private bool m_bPaused;
+		
 		private Camera m_oCamera;
 		
 		/// <summary>
-		/// Local transform saved when an animation starts, put back only when a run ends without a
-		/// "next" id.
+		/// Local transform saved when an animation starts, put back only when a run is stopped or
+		/// ends without a "next" id.
 		/// </summary>
 		private Vector3 m_VecOriginalPos;
 		private Vector3 m_VecOriginalEulerAngle;
@@ -71,13 +78,60 @@
 			jsData = null;
 			// The animation is looked up on the next FixedUpdate rather than here.
 			isInit = true;
+			m_bPaused = false;
 			Debug.Log("index = "+nCameraAnimationID);
 		}
+		
+		/// <summary>
+		/// Holds the running animation at its current pose (true) or lets it go on from there
+		/// (false). Does nothing when idle or already in the requested state.
+		/// </summary>
+		public void PauseCameraAnimation(bool bPause)
+		{
+			if(m_nCameraAnimation <= 0 || bPause == m_bPaused)
+			{
+				return;
+			}
+			m_bPaused = bPause;
+			if(!bPause)
+			{
+				// Shift the start so that the time spent paused does not count as elapsed.
+				m_fStartTime = Time.time - m_fLastTime;
+			}
+		}
+		
+		/// <summary>
+		/// Ends the running animation without following its "next" id and puts the saved local
+		/// transform back. Does nothing when idle.
+		/// </summary>
+		public void StopCameraAnimation()
+		{
+			if(m_nCameraAnimation <= 0)
+			{
+				return;
+			}
+			m_nCameraAnimation = 0;
+			m_bPaused = false;
+			// Nothing has been saved yet if the run is stopped before its first FixedUpdate.
+			if(m_oCamera != null)
+			{
+				m_oCamera.transform.localPosition = m_VecOriginalPos;
+				m_oCamera.transform.localEulerAngles = m_VecOriginalEulerAngle;
+				m_oCamera.transform.localScale = m_VecOriginalScale;
+			}
+			m_oCamera = null;
+			jsData = null;
+		}
 		void FixedUpdate()
 		{
 			if(m_nCameraAnimation <= 0)
 			{
 				jsData = null;
+				return;
+			}
+			// A paused run keeps its pose, and a lookup still pending waits for the release.
+			if(m_bPaused)
+			{
 				return;
 			}
 			// If no entry has a matching id, jsData stays null and the check below stops playback.
@@ -224,13 +278,7 @@
 					}
 					else
 					{
-						m_nCameraAnimation = 0;
-						m_oCamera.transform.localPosition = m_VecOriginalPos;
-						m_oCamera.transform.localEulerAngles = m_VecOriginalEulerAngle;
-						m_oCamera.transform.localScale = m_VecOriginalScale;
-						
-						m_oCamera = null;
-						jsData = null;
+						StopCameraAnimation();
 					}
 				}
 			}
